A skill's name follows the player's language, but its description does not: skillDesc hands back one stored text even though the row also carries skillDescCN and skillDescCNT. The name has its own gap, since it throws when the current language has no name column or the cell is missing. Make both texts follow the current language. If a translation is missing, the name should fall back to nameCN, and the description to the plain skillDesc text, then skillDescCN; with nothing to show, return an empty string. Screens holding only a skill id should also be able to get the description.

The row holds two kinds of player-facing text, and they are treated differently. The name getter builds a property name from "name" plus Language.Lang_suffix and reads that property by reflection, so it changes with the language. skillDesc is a plain auto-property, so it returns whatever was stored in it, whatever the language is. The skillDescCN and skillDescCNT columns sit right beside it, and nothing in the skillDesc property consults them.

This matters because the two texts are shown together. The skill screen passes data.name and data.skillDesc from the same row into one item, so a player on CNT gets a name from nameCNT next to a description that ignores the setting. Fixing this inside the property means that screen gets the right text without any change of its own.

The name getter has a weakness of its own that I do not want to copy into the description. GetProperty returns null when no property matches the suffix, and the following line calls GetValue on it. A cell that was never filled gives null from GetValue, and ToString on that throws as well. One untranslated name is therefore enough to break whatever is reading the row, when a readable name in nameCN may be right there.

Take a row with nameCN "火球术", nameCNT "火球術", skillDesc "造成伤害", and skillDescCNT "造成傷害", and a suffix of CNT. Today name gives "火球術" and skillDesc gives "造成伤害". Under the new getters name still gives "火球術", because the CNT column has text and is tried first, and skillDesc now gives "造成傷害". The name only changes where the translated cell is missing or empty.

Take the same row with a suffix of EN, for which the class has no columns. Today name throws a NullReferenceException, because GetProperty("nameEN") finds nothing. Afterwards the lookup answers null, the choice moves on to nameCN, and name gives "火球术". skillDesc finds no skillDescEN either and gives the stored "造成伤害", exactly what it gives today.

The order of the fallbacks for the description deserves some thought. After the current language I put the stored skillDesc value ahead of skillDescCN, because the stored value is what players read now. A row whose translation is not written yet then keeps its present text rather than switching to another column. skillDescCN comes last, for rows where the plain column was left blank. The name has no plain stored column, so it goes straight from the current language to nameCN.

I treat an empty string as missing, just like null. An empty cell in a table usually means nobody has translated it yet, and a blank label helps no player. For the name this is a small visible change: an empty nameCNT gives an empty name today and will give nameCN instead. When every candidate is blank, both getters return string.Empty. For the description that replaces a possible null, which is easier on text fields.

There is a trap in the reflection lookup that gets worse once skillDesc uses it. If the suffix were ever empty, "name" plus nothing is "name", so the getter would find itself and call itself without end. The same would happen with "skillDesc". The shared lookup therefore compares the built name with the one it was given and answers null when they are equal, which sends both getters on to their fallbacks.

I considered a switch on the suffix with the columns written out, which would survive renames better. But it would have to list every language in two getters, and a new language would mean touching both. The existing convention already lets a new column work simply by being declared, so I keep reflection and only share it. The fallback columns are named directly in code, so those at least are checked by the compiler. The comment about renaming has to widen, since the description columns now depend on their names too.

Another option is to leave skillDesc alone and add a separate localized property. That would be the most cautious for anyone reading the raw value, but each screen would have to know to use the other one, and the obvious name would remain the wrong choice. Since name already means the text in the current language, I prefer skillDesc to mean the same.

skillDesc has to stay writable, because the row is loaded from xml/skill and the loader most likely fills properties by name. The setter stores into a private field, and the getter reads that field as one of its candidates. The consequence is that writing skillDesc and reading it back can give a different text when a translation exists. I should check that nothing reads the property in order to write the table back out.

Names and icons can already be fetched by skill id, and several screens do just that. A static GetSkillDesc(int id) gives the description the same reach. It looks the row up in dataMap and returns its skillDesc, so the language rule lives in one place only. An unknown id logs an error naming the id and returns an empty string, so a popup with a stale id shows a blank line instead of failing.

Tests should pin down the order more than the happy path. With a suffix of CNT I would check a filled translation, an empty one and a null one, for both texts. Then a suffix without columns, an empty suffix that must return rather than recurse, and a row with every text blank giving an empty string. For the description, one case needs both the stored text and skillDescCN filled and no translation, to prove that the stored text wins. Finally, GetSkillDesc should be tried with a known and an unknown id.

@@ -6,7 +6,9 @@
 namespace Welrovo.GameData
 {
     /// <summary>
-    /// Row of the skill table loaded from fileName. GetSkillIcon looks rows up by id in dataMap.
+    /// Row of the skill table loaded from fileName. GetSkillIcon and GetSkillDesc look rows up by
+    /// id in dataMap. name and skillDesc answer in the current language and fall back to other
+    /// columns when a translation is missing.
     /// </summary>
     public class SkillData:GameData<SkillData>
     {
@@ -49,31 +51,44 @@
         public int learnType { get; set; }
 
         /// <summary>
-        /// 名字
+        /// 名字 (current language, otherwise nameCN)
         /// </summary>
         public string name 
         {
             get
             {
-                Type skillDataType = typeof(SkillData);
-                // Picks the column by reflection as "name" plus Language.Lang_suffix; a suffix of
-                // CN reads nameCN. If no property matches the suffix, or its value is null, the
-                // next line throws.
-                var pro = skillDataType.GetProperty("name" + Language.Lang_suffix);
-                return pro.GetValue(this, null).ToString();
-            }
-        }
-        /// <summary>
-        /// 技能描述
-        /// </summary>
-        public string skillDesc { get; set; }
-
-        /// <summary>
-        /// nameCN and nameCNT are found by name through reflection in the name getter, so renaming
-        /// them breaks it without a compile error.
+                return FirstText(GetLangColumn("name"), nameCN);
+            }
+        }
+        /// <summary>
+        /// 技能描述 (current language, otherwise the plain skillDesc column, then skillDescCN)
+        /// </summary>
+        public string skillDesc
+        {
+            get
+            {
+                return FirstText(GetLangColumn("skillDesc"), _skillDesc, skillDescCN);
+            }
+            set
+            {
+                _skillDesc = value;
+            }
+        }
+
+        // Text of the plain skillDesc column, without regard to the language.
+        private string _skillDesc;
+
+        /// <summary>
+        /// The name and skillDesc columns that end in a language suffix are found by name through
+        /// reflection in GetLangColumn, so renaming them breaks the translation without a compile
+        /// error there.
         /// </summary>
         public string nameCN { get; set; }
         public string nameCNT { get; set; }
+
+        /// <summary>
+        /// Translated descriptions. skillDescCN is also the last fallback of skillDesc.
+        /// </summary>
         public string skillDescCN { get; set; }
         public string skillDescCNT { get; set; }
 
@@ -96,6 +111,43 @@
         /// 英雄
         /// </summary>
         public string roleid { get; set; }
+
+        /// <summary>
+        /// Reads the column of the current language: "name" gives nameCNT for a suffix of CNT.
+        /// Returns null when no property matches the suffix.
+        /// </summary>
+        private string GetLangColumn(string column)
+        {
+            string columnName = column + Language.Lang_suffix;
+            if (columnName == column)
+            {
+                // Without a suffix the lookup would find the calling getter itself and never end.
+                return null;
+            }
+
+            Type skillDataType = typeof(SkillData);
+            PropertyInfo pro = skillDataType.GetProperty(columnName);
+            if (pro == null)
+            {
+                return null;
+            }
+            return pro.GetValue(this, null) as string;
+        }
+
+        /// <summary>
+        /// Returns the first text that is not empty, or an empty string if there is none.
+        /// </summary>
+        private static string FirstText(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// 获取技能名字
@@ -109,6 +161,24 @@
         }
 
         /// <summary>
+        /// 获取技能描述
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static string GetSkillDesc(int id)
+        {
+            if (dataMap.ContainsKey(id))
+            {
+                return dataMap[id].skillDesc;
+            }
+            else
+            {
+                LoggerHelper.Error("Skill " + id + " not found in skill.xml", true);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 获取技能Icon
         /// </summary>
         /// <param name="id"></param>
